When a presentation holds a playlist item of a kind this version cannot read, opening it drops the item without a word, and the next save loses it from the file for good. Such items should survive opening and saving, staying where they stood among the other items even after those have been rearranged. Copies and comparisons of playlists should take them into account, and other code should be able to ask how many there are. Published output, and what counts as an empty playlist, stay as they are. Converting a playlist either way still discards them.

ReadXml goes through the children of the items element, hands each to PlaylistItem.ReadXml and adds the result only when it is not null. A null result leads nowhere: the element is skipped, nothing remembers it, and the comment above the method says as much, that items of a kind that cannot be read are left out. WriteToXml then builds the items element purely from Items. Each half is reasonable alone, but together they make opening and saving a lossy operation for anything this version does not know.

Take an items element with three children: a readable item A, an element X of an unknown kind, and a readable item B. Under the present lines Items ends up as A, B, and saving writes A, B. X is gone from the file, although the user may have touched nothing in that playlist. The likely source of such an element is a presentation written by a newer version, where the loss matters most, because somebody there still expects X to play.

The cure is to keep the element rather than to understand it. At the point where the read result is null the XmlElement is at hand and still whole, since the item reader works on an indented text copy and not on the node. I store a deep clone of it in a private list beside Items. The clone still belongs to the loaded document and so keeps that document in memory, but only for playlists that contain such an element, and it keeps the markup as it was parsed without a second round of parsing.

I consider putting a placeholder PlaylistItem into Items instead. That would give ordering for free, but every loop over Items, here and probably in the editor and the preview, would then meet an item it cannot show or play. Keeping the elements aside means Items holds exactly what it holds today, and nobody who walks it has to learn about a new case.

The price is that position has to be tracked separately. A plain index goes stale as soon as the user inserts something ahead of the element. I remember the item that the element follows, with null meaning that it comes before all of them. From that I compute a position, the number of items written before the element. For A, X, B the element X remembers A, so its position is 1 and saving gives A, X, B. If the user puts C in front of A, the position becomes 2 and the file reads C, A, X, B.

If the remembered item has been deleted, the search runs through Items without a match and returns the number of items, so the element goes to the end. With A removed from the example, Items is just B, X gets position 1, and the file reads B, X. The place is then only a guess, but the content survives, which is the point. The search compares references, because PlaylistItem may have its own idea of equality and two alike items in one loop are perfectly ordinary.

Writing by position has a further advantage over asking after each item whether something is anchored to it. If the same item object should stand in Items twice, the search stops at the first match, so the element gets one position and is written once. Several unknown elements in a row share the same remembered item and the same position, and they come out in the order in which they were read.

WriteToXml has a publish flag, and I let the kept elements through only when it is false. Today a published playlist contains only items this version understands, and I see no reason to start sending a player something that this program could not check. A saved presentation, on the other hand, gets back the very elements it had, in the items element where they were, so the file format gains nothing new.

Copy has to carry the elements over, because Zone copies its playlist when it is copied itself, and a save from such a copy would otherwise lose them again. The copy consists of clones, so the remembered items must be translated: while cloning I count positions and attach the elements of each position to the clone just added. An element whose remembered item is gone sits at the last position, and in the copy it follows the last clone, which gives the same output until the copy is edited further. The XmlElement itself is shared, since it is only ever written and compared.

IsEqual needs the same knowledge, because two playlists that would save differently should not count as equal, and Zone relies on this answer for its own comparison. Comparing the two lists index by index would be wrong: if X follows A, Y follows B, and the user moves B ahead of A, the original list still holds X, Y while its copy holds Y, X. I therefore compare the elements position by position, after checking that the totals agree, and compare their outer XML. The original and its copy then come out equal, and a playlist without such elements gives the result it gives now.

The two conversions need a decision. An unknown element cannot become a state, so ConvertToInteractive drops the kept ones, and its comment says so. ConvertToNonInteractive promises a playlist that starts empty, so it clears them together with Items. Neither is a step backwards, since today they are lost even earlier. The preview converts a playlist too, but it does so on the result of Copy, so previewing costs the edited playlist nothing.

IsEmpty is tempting to change, because a playlist with nothing but unknown elements now does hold something. But the editor asks it before it acts on the current playlist, and other code probably takes it to mean that there is nothing to play. I leave its answer alone and state in its comment that unread items do not count. In exchange there is a public read-only count, UnreadItemCount, so that a screen can tell the user about them or warn before a conversion. Whether the editor should do that is a separate decision.

Some limits remain. Items inside the states of an interactive playlist are read by ReadInteractiveXml, and whether unknown kinds get lost there still has to be checked separately. An item whose reading throws instead of returning null behaves as before. A file that only an unknown element refers to is not gathered by GetMediaFiles, because nothing here knows which part of the element would name it.

A test should load a playlist element with A, an unknown element and B, write it with publish false and find all three in order, then write it with publish true and find only A and B. It should repeat the save after inserting an item in front, after deleting A, and from a copy. For comparison it should pin down that a copy equals its source even after the items have been reordered, and that two playlists differing only in the content of the unknown element are unequal. Last, both conversions should bring the count to zero, and IsEmpty should be unaffected by the unknown element.

@@ -10,12 +10,26 @@
     /// </summary>
     public partial class ZonePlaylist : Playlist
     {
+        private readonly List<UnreadItem> _unreadItems = new List<UnreadItem>();
+
         public ZonePlaylist(string name) : base(name)
         {
         }
 
         public bool IsInteractive { get; set; }
 
+        /// <summary>
+        /// The number of items of the presentation file that could not be read. They are not in
+        /// Items, but are written back when the presentation is saved.
+        /// </summary>
+        public int UnreadItemCount
+        {
+            get { return _unreadItems.Count; }
+        }
+
+        /// <summary>
+        /// Unread items do not count: a playlist that has nothing else is empty.
+        /// </summary>
         public override bool IsEmpty()
         {
             bool isEmpty = base.IsEmpty();
@@ -25,11 +39,13 @@
 
         /// <summary>
         /// Makes the playlist interactive; the interactive files turn the items into states.
+        /// Unread items cannot become states and are not kept.
         /// </summary>
         public void ConvertToInteractive()
         {
             IsInteractive = true;
             ConvertItemsToStates();
+            _unreadItems.Clear();
         }
 
         /// <summary>
@@ -40,6 +56,7 @@
         {
             ClearStates();
             Items.Clear();
+            _unreadItems.Clear();
             IsInteractive = false;
         }
 
@@ -78,9 +95,14 @@
         {
             ZonePlaylist zonePlaylist = new ZonePlaylist(Name);
             zonePlaylist.IsInteractive = IsInteractive;
+            int position = 0;
+            CopyUnreadItems(zonePlaylist, position, null);
             foreach (PlaylistItem playlistItem in Items)
             {
-                zonePlaylist.Items.Add((PlaylistItem)playlistItem.Clone());
+                PlaylistItem clone = (PlaylistItem)playlistItem.Clone();
+                zonePlaylist.Items.Add(clone);
+                position++;
+                CopyUnreadItems(zonePlaylist, position, clone);
             }
             CopyInteractive(zonePlaylist);
             return zonePlaylist;
@@ -105,16 +127,111 @@
             if (zonePlaylist.IsInteractive != IsInteractive)
                 return false;
 
+            if (!AreUnreadItemsEqual(zonePlaylist))
+                return false;
+
             bool isEqual = true;
             IsEqualInteractive(zonePlaylist, ref isEqual);
             return isEqual;
         }
 
+        #region Unread items
+
+        /// <summary>
+        /// An item element of a kind that cannot be read, with the item it follows. The element
+        /// is only written and compared, never changed, so copies of the playlist share it.
+        /// </summary>
+        private sealed class UnreadItem
+        {
+            public UnreadItem(XmlElement element, PlaylistItem previousItem)
+            {
+                Element = element;
+                PreviousItem = previousItem;
+            }
+
+            public XmlElement Element { get; private set; }
+
+            /// <summary>
+            /// The item the element follows, null when it comes before all of them.
+            /// </summary>
+            public PlaylistItem PreviousItem { get; private set; }
+        }
+
+        /// <summary>
+        /// The number of items that come before the unread item. When the item it followed is no
+        /// longer in the playlist, it comes after all of them.
+        /// </summary>
+        private int GetUnreadItemPosition(UnreadItem unreadItem)
+        {
+            if (unreadItem.PreviousItem == null)
+                return 0;
+
+            int position = 0;
+            foreach (PlaylistItem playlistItem in Items)
+            {
+                position++;
+                if (ReferenceEquals(playlistItem, unreadItem.PreviousItem))
+                    break;
+            }
+            return position;
+        }
+
+        private List<UnreadItem> GetUnreadItemsAt(int position)
+        {
+            List<UnreadItem> unreadItems = new List<UnreadItem>();
+            foreach (UnreadItem unreadItem in _unreadItems)
+            {
+                if (GetUnreadItemPosition(unreadItem) == position)
+                    unreadItems.Add(unreadItem);
+            }
+            return unreadItems;
+        }
+
+        /// <summary>
+        /// Adds the unread items at the position to the copy, where they follow the given item.
+        /// </summary>
+        private void CopyUnreadItems(ZonePlaylist zonePlaylist, int position, PlaylistItem previousItem)
+        {
+            foreach (UnreadItem unreadItem in GetUnreadItemsAt(position))
+            {
+                zonePlaylist._unreadItems.Add(new UnreadItem(unreadItem.Element, previousItem));
+            }
+        }
+
+        /// <summary>
+        /// Compares the unread items by position: the order of the lists themselves can differ
+        /// once the items have been moved.
+        /// </summary>
+        private bool AreUnreadItemsEqual(ZonePlaylist zonePlaylist)
+        {
+            if (zonePlaylist._unreadItems.Count != _unreadItems.Count)
+                return false;
+
+            foreach (UnreadItem unreadItem in _unreadItems)
+            {
+                int position = GetUnreadItemPosition(unreadItem);
+                List<UnreadItem> unreadItems = GetUnreadItemsAt(position);
+                List<UnreadItem> otherItems = zonePlaylist.GetUnreadItemsAt(position);
+                if (otherItems.Count != unreadItems.Count)
+                    return false;
+
+                for (int i = 0; i < unreadItems.Count; i++)
+                {
+                    if (otherItems[i].Element.OuterXml != unreadItems[i].Element.OuterXml)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Presentation file
 
         /// <summary>
         /// Writes the playlist element: name, kind and the items in order; the interactive files
-        /// write the states and events of an interactive playlist.
+        /// write the states and events of an interactive playlist. Unread items are written back
+        /// at their positions, but not published.
         /// </summary>
         public void WriteToXml(XmlTextWriter writer, bool publish, Sign sign)
         {
@@ -123,15 +240,30 @@
             writer.WriteElementString("type", IsInteractive ? "interactive" : "non-interactive");
 
             writer.WriteStartElement("items");
+            int position = 0;
+            WriteUnreadItemsXml(writer, publish, position);
             foreach (PlaylistItem playlistItem in Items)
             {
                 WriteItemXml(writer, publish, sign, playlistItem);
+                position++;
+                WriteUnreadItemsXml(writer, publish, position);
             }
             writer.WriteEndElement(); // items
 
             WriteInteractiveXml(writer, publish, sign);
 
             writer.WriteEndElement(); // playlist
+        }
+
+        private void WriteUnreadItemsXml(XmlTextWriter writer, bool publish, int position)
+        {
+            if (publish)
+                return;
+
+            foreach (UnreadItem unreadItem in GetUnreadItemsAt(position))
+            {
+                unreadItem.Element.WriteTo(writer);
+            }
         }
 
         private static void WriteItemXml(XmlTextWriter writer, bool publish, Sign sign, PlaylistItem playlistItem)
@@ -154,7 +286,8 @@
         partial void ReadInteractiveXml(XmlElement element, Zone zone, Sign sign);
 
         /// <summary>
-        /// Reads a playlist element. Items of a kind that cannot be read are left out.
+        /// Reads a playlist element. Items of a kind that cannot be read are left out of Items,
+        /// but their elements are kept to be written back.
         /// </summary>
         public static ZonePlaylist ReadXml(XmlElement playlistElement, Zone zone, Sign sign)
         {
@@ -175,6 +308,7 @@
                         zonePlaylist.IsInteractive = element.InnerText == "interactive";
                         break;
                     case "items":
+                        PlaylistItem previousItem = null;
                         foreach (XmlNode itemNode in element.ChildNodes)
                         {
                             if (!(itemNode is XmlElement))
@@ -182,7 +316,15 @@
 
                             PlaylistItem playlistItem = PlaylistItem.ReadXml(IndentedReader(itemNode), zone);
                             if (playlistItem != null)
+                            {
                                 zonePlaylist.Items.Add(playlistItem);
+                                previousItem = playlistItem;
+                            }
+                            else
+                            {
+                                XmlElement unreadElement = (XmlElement)itemNode.CloneNode(true);
+                                zonePlaylist._unreadItems.Add(new UnreadItem(unreadElement, previousItem));
+                            }
                         }
                         break;
                     default:
